Invoice searches only gain a created-date bound when the query has a lower bound on its last-modified column. A query that asks only for invoices last modified before some date gets no such help, although an invoice cannot be created after its last modification. Such queries should be narrowed too. A query that already limits the created date from above should also count as restricted and be left alone; today only a lower limit counts, so a second bound is put on top. Queries with a lower last-modified bound and no created-date limit, and other callers of ExtractDateRange, must see no difference.

ApplyDateFilter looks for a bound on LastModifiedDate, then on LastModified, and turns what it finds into a condition on CreatedDate and DateCreated. The lookup goes through ExtractDateRange, which recognises lower bounds only: column greater than value, or the same thing written with the value first. The comment above the lookup says so plainly: a query with just an upper bound leaves modifiedRange null, and nothing is added.

That is a gap, because the upper bound is the case where the inference is safest. If an invoice was last modified before a date, it was also created before that date. A created-date condition with the same operator and value therefore drops no row the query would have returned, as long as both columns are filled in and compared in the same way.

The same blindness causes a second problem. The created-date check uses ExtractDateRange as well, so a query that limits CreatedDate from above looks as if it had no created-date restriction at all. The comment beside the condition claims that nothing is added when the query already bounds CreatedDate or DateCreated, and for an upper bound that is not true. The two belong together: once I derive upper bounds on the created date, I have to be able to notice that the caller has already written one.

Take a query whose condition is LastModifiedDate <= '2024-03-01', and assume the value text comes out as written. Under the present lines the comparison has the column on the left and a LESS_THAN_EQUALS operator. The first branch wants a greater-than operator, and the second wants the column on the right, so the result is null for both column names. With the new lines the lower search still gives null, the upper search gives "<=" and "2024-03-01", and the parsed text becomes Select * FROM invoice WHERE CreatedDate <= '2024-03-01' AND DateCreated <= '2024-03-01'.

Now take LastModifiedDate > '2024-01-01' AND CreatedDate < '2024-06-01'. Today the modified range is ">" with "2024-01-01", both created lookups return null, and with the flag on the code adds CreatedDate <= '2024-01-01' and the same for DateCreated. gD probably joins that to the existing condition, in which case invoices created from January to June vanish from a query that explicitly asked for them. With the new lines the upper bound on CreatedDate is seen, and the condition stays as the caller wrote it.

The obvious shortcut is to let ExtractDateRange return upper bounds too, since its first element already carries the operator. I reject that because the method is public and has another caller: QueryHelpers passes it the WHERE of a delete statement with "lastmodifieddate". That code has only ever received ">" or ">=", and it may well treat any non-null result as a lower bound. Misreading a range in a delete is not a risk worth taking, so ExtractDateRange keeps its signature and its meaning.

Instead the tree walk moves into a private method that takes the wanted direction, and ExtractDateRange becomes a call to it asking for the lower side. That avoids a second copy of the recursion for upper bounds, which would have to be kept in step by hand. The walk itself stays as it is: only AND nodes are followed, left before right. This matters just as much for the upper side, because a bound under an OR does not hold for every row and must not be used to narrow the search.

The operator reading deserves care, since there are now four combinations of direction and column position. A column on the right reverses the comparison, so a lower bound there is a less-than and an upper bound there is a greater-than. This reduces to one rule: I look for a less-than operator exactly when the upper side is wanted and the column is on the left, or the lower side is wanted and the column is on the right. So '2024-03-01' > LastModifiedDate reads as "<" with that value. For the lower side the rule gives exactly the two operator pairs tested today. I still check the operator before touching the column name, so equality and other comparisons are passed over as early as they are now.

When a query has both a lower and an upper bound on the modified column, the lower one keeps priority. Such queries already get a condition built from the lower bound, and nothing about the missing upper-bound support calls for altering that. The upper search therefore runs only after the lower search has failed for both LastModifiedDate and LastModified. This means a lower bound on LastModified also wins over an upper bound on LastModifiedDate, which again matches today's result.

The translation of the operator differs by side. For a lower bound the existing mapping stays: ">" becomes "<=" and ">=" becomes "<". For an upper bound the operator must be carried over unchanged. Sending it through the present expression would be wrong, because anything other than ">" falls to "<" there. An inclusive "<=" would turn strict and lose an invoice created and last modified at exactly the boundary.

The doubling of single quotes applies to the value before it goes into the text, whichever side it came from, so upper bounds need nothing extra there. I read the query condition once into a local and hand it to all the lookups, which keeps the calls short now that there are more of them.

Some limits remain on purpose. An equality on the modified or created column is still not treated as a bound, and if a column has several bounds on the same side, the first one met in the walk is used. For an upper bound the first one is still correct, only perhaps not the tightest. A query that carries only an upper modified bound now also reaches the flag check that follows when AppendCreatedAtFilterSetting is off. That check probably reads table metadata, so its cost for these queries still has to be looked at.

It also still has to be checked that the service compares a date without a time in the same way for the created and modified columns. If it does not, an inclusive bound on a bare date could treat the last day differently for the two. The existing lower-bound text already rests on the same assumption, so I take it as acceptable here.

Tests should pin the extraction first: ExtractDateRange gives null for an upper bound in either spelling, and unchanged results for lower bounds in either spelling. For ApplyDateFilter they should cover strict and inclusive upper bounds on both modified column names, a query with both sides where the lower one decides, and an upper bound under OR that adds nothing. They should also cover an upper limit on CreatedDate and one on DateCreated, each leaving the condition untouched. The inclusive upper bound is the most valuable of these, since a slip in the operator mapping would lose boundary rows silently.

@@ -1,8 +1,9 @@
 /*
  * Runs an invoice search that, before calling the FilteredSearchBase search, may add a
- * created-date bound taken from a lower bound on the last-modified column in the query's
- * condition. ApplyDateFilter first checks procedure calls, then uses ExtractDateRange to find the
- * bound. When the query has no created-date restriction, it builds a SELECT text, parses it, and
+ * created-date bound taken from a bound on the last-modified column in the query's condition. A
+ * lower bound is preferred; an upper bound is used when there is no lower one. ApplyDateFilter
+ * first checks procedure calls, then uses FindModifiedBound to find the bound. When the query
+ * bounds the created date on neither side, it builds a SELECT text, parses it, and
  * passes the parsed condition's tv() result to gD on the query.
  */
 using System;
@@ -29,18 +30,17 @@
 			skipFilter = definition.C().C() != OperationKind.SELECT || StringUtil.yW("SuiteQL", bje.DD("schema"));
 			if (!skipFilter)
 			{
-				// Only a lower bound is found. A query with just an upper bound leaves
-				// modifiedRange null, and nothing is added.
-				string[] modifiedRange = ExtractDateRange(definition.C().Kx().tv(), "LastModifiedDate");
+				SearchFilter condition = definition.C().Kx().tv();
+				// A lower bound on either column name wins over any upper bound.
+				string[] modifiedRange = FindModifiedBound(condition, false);
 				if (modifiedRange == null)
-				{// try alternate search
-					modifiedRange = ExtractDateRange(definition.C().Kx().tv(), "LastModified");
+				{// no lower bound, try an upper one
+					modifiedRange = FindModifiedBound(condition, true);
 				}
 
 				if (modifiedRange != null)
 				{
-					string[] createdRange = ExtractDateRange(definition.C().Kx().tv(), "CreatedDate");
-					string[] iSuiteQl = ExtractDateRange(definition.C().Kx().tv(), "DateCreated");
+					bool createdRestricted = HasDateBound(condition, "CreatedDate") || HasDateBound(condition, "DateCreated");
 					bool taxItemSuiteQlSupport;
 					taxItemSuiteQlSupport = StringUtil.yV(bje.DD(ProviderConstants2.AppendCreatedAtFilterSetting), true);
 					if (!taxItemSuiteQlSupport)
@@ -50,17 +50,24 @@
 							taxItemSuiteQlSupport = true;
 					}
 
-					// Nothing is added when the query already bounds CreatedDate or DateCreated.
-					// It is also skipped when the flag is still false after both the
-					// AppendCreatedAtFilter setting and the listname check.
-					if (createdRange == null && iSuiteQl == null && taxItemSuiteQlSupport)
+					// Nothing is added when the query already bounds CreatedDate or DateCreated
+					// from either side. It is also skipped when the flag is still false after both
+					// the AppendCreatedAtFilter setting and the listname check.
+					if (!createdRestricted && taxItemSuiteQlSupport)
 					{
 						// Single quotes are doubled so the value stays one SQL string literal;
 						// O'Hara becomes O''Hara.
 						string bound = modifiedRange[1].Replace("'", "''");
-						// A strict bound produces <= and an inclusive one produces <. From [">=",
-						// "v"] the text reads CreatedDate < 'v' AND DateCreated < 'v'.
-						SqlParser parser = SqlParser.O("Select * FROM invoice WHERE CreatedDate " + (modifiedRange[0].Equals(">") ? "<=" : "<") + " '" + bound + "' AND DateCreated " + (modifiedRange[0].Equals(">") ? "<=" : "<") + " '" + bound + "'");
+						// A strict lower bound produces <= and an inclusive one produces <. From
+						// [">=", "v"] the text reads CreatedDate < 'v' AND DateCreated < 'v'.
+						// An upper bound keeps its operator, because an invoice is never created
+						// after its last modification.
+						string createdOperator = modifiedRange[0];
+						if (createdOperator.Equals(">"))
+							createdOperator = "<=";
+						else if (createdOperator.Equals(">="))
+							createdOperator = "<";
+						SqlParser parser = SqlParser.O("Select * FROM invoice WHERE CreatedDate " + createdOperator + " '" + bound + "' AND DateCreated " + createdOperator + " '" + bound + "'");
 						definition.C().Kx().gD(parser.f().tv());
 					}
 				}
@@ -99,10 +106,56 @@
 
 		/// <summary>
 		/// Returns two strings, the operator and the value text of a lower bound on columnName, or
-		/// null. Only AND nodes are searched, left side before right, so a bound under any other
-		/// operator yields null.
+		/// null. The operator is always ">" or ">="; an upper bound yields null.
 		/// </summary>
 		public static string[] ExtractDateRange(SearchFilter filter, string columnName)
+		{
+			return ExtractBound(filter, columnName, false);
+		}
+
+		/// <summary>
+		/// Finds a bound on the last-modified column, on the upper or the lower side.
+		/// </summary>
+		private static string[] FindModifiedBound(SearchFilter condition, bool upper)
+		{
+			string[] range = ExtractBound(condition, "LastModifiedDate", upper);
+			if (range == null)
+			{// try alternate search
+				range = ExtractBound(condition, "LastModified", upper);
+			}
+			return range;
+		}
+
+		private static bool HasDateBound(SearchFilter condition, string columnName)
+		{
+			return ExtractBound(condition, columnName, false) != null || ExtractBound(condition, columnName, true) != null;
+		}
+
+		/// <summary>
+		/// Returns the operator of the comparison as seen from its column, or null when it does not
+		/// bound the column on the wanted side.
+		/// </summary>
+		private static string ReadOperator(FilterComparison comparison, bool columnOnRight, bool upper)
+		{
+			// A column on the right reverses the comparison: value < column means column > value.
+			bool wantLess = upper != columnOnRight;
+			if (comparison.J() == (wantLess ? ComparisonOperator.LESS_THAN : ComparisonOperator.GREATER_THAN))
+			{
+				return upper ? "<" : ">";
+			}
+			if (comparison.J() == (wantLess ? ComparisonOperator.LESS_THAN_EQUALS : ComparisonOperator.GREATER_THAN_EQUALS))
+			{
+				return upper ? "<=" : ">=";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns two strings, the operator and the value text of a bound on columnName, or null.
+		/// Only AND nodes are searched, left side before right, so a bound under any other operator
+		/// yields null.
+		/// </summary>
+		private static string[] ExtractBound(SearchFilter filter, string columnName, bool upper)
 		{
 			if (filter == null)
 			{
@@ -113,10 +166,10 @@
 				CompoundFilterNode compound = (CompoundFilterNode)filter;
 				if ((compound.r()) == BoolOperator.AND)
 				{
-					string[] range = ExtractDateRange(compound.f(), columnName);
+					string[] range = ExtractBound(compound.f(), columnName, upper);
 					if (range == null)
 					{
-						range = ExtractDateRange(compound.M(), columnName);
+						range = ExtractBound(compound.M(), columnName, upper);
 					}
 
 					return range;
@@ -126,20 +179,22 @@
 			else if (filter is FilterComparison)
 			{
 				FilterComparison comparison = (FilterComparison)filter;
-				// Column > value and column >= value are taken as written.
-				if ((comparison.J() == ComparisonOperator.GREATER_THAN || comparison.J() == ComparisonOperator.GREATER_THAN_EQUALS) && comparison.s() is ColumnReference && StringUtil.yW(((ColumnReference)comparison.s()).A(), columnName) && comparison.d() is ReferenceValue)
+				// At most one of the two is set: an operator that bounds a column on the left
+				// from the wanted side bounds a column on the right from the other side.
+				string leftOperator = ReadOperator(comparison, false, upper);
+				string rightOperator = ReadOperator(comparison, true, upper);
+				if (leftOperator != null && comparison.s() is ColumnReference && StringUtil.yW(((ColumnReference)comparison.s()).A(), columnName) && comparison.d() is ReferenceValue)
 				{
 					string[] range = new string[2];
-					range[0] = comparison.J() == ComparisonOperator.GREATER_THAN ? ">" : ">=";
+					range[0] = leftOperator;
 					range[1] = "" + ((ReferenceValue)comparison.d()).tn().u(null);
 					return range;
 				}
-				else if ((comparison.J() == ComparisonOperator.LESS_THAN || comparison.J() == ComparisonOperator.LESS_THAN_EQUALS) && comparison.d() is ColumnReference && StringUtil.yW(((ColumnReference)comparison.d()).A(), columnName) && comparison.s() is ReferenceValue)
+				else if (rightOperator != null && comparison.d() is ColumnReference && StringUtil.yW(((ColumnReference)comparison.d()).A(), columnName) && comparison.s() is ReferenceValue)
 				{
 					string[] range = new string[2];
-					// Value < column means column > value, so the operator is flipped and the
-					// array always describes a lower bound.
-					range[0] = comparison.J() == ComparisonOperator.LESS_THAN ? ">" : ">=";
+					// The operator is already flipped, so the array reads column first.
+					range[0] = rightOperator;
 					range[1] = "" + ((ReferenceValue)comparison.s()).tn().u(null);
 					return range;
 				}
